A category's prefix and its tag share one localization switch. When the tag is a resource key that has to be translated, the prefix is sent through the same lookup, even if it is literal text such as a line number or a name typed by a user. The opposite mix, a translated prefix in front of a tag governed by a switched-off flag, is not possible either. Please let a category state for its prefix alone whether it is localized. Categories that state nothing must keep showing exactly the description they show today.

GetDescription builds the display text from an optional prefix and the tag. The prefix takes part only when UsePrefix is true and Prefix is non-empty. At that point the choice between Localize.GetString(this.Prefix) and the stored Prefix is made by LocalizeTag, the same flag that governs the tag a few lines further down. There is a separate property for the prefix text and one for whether to use it, but none for how to treat it.

That coupling is the gap. A tag can already step out of localization through _isTagUnLocalized, because the tag expression tests it next to LocalizeTag. The prefix has no counterpart. A category with a resource key as its tag and literal text as its prefix cannot be described correctly: turning LocalizeTag on sends the literal to the lookup, and turning it off shows the tag's raw key. What the lookup does with a string that is not a key is decided in Localize; I assume it gives back some fallback or marker, and in either case the literal should never have been sent there.

I add a nullable property, LocalizePrefix, beside Prefix. Null means that nothing has been stated and the prefix follows LocalizeTag as it does now; true and false override it. A plain bool would be wrong here. Its default of false would silently stop localizing the prefix of every existing category that has LocalizeTag on, and a default of true would start lookups for those that have it off. Only a third state keeps present descriptions intact without every place that builds a category having to set something new.

Reusing _isTagUnLocalized for the prefix is the other route the code suggests, and I reject it. That flag speaks about the tag, and the comment on GetDescription says outright that the prefix ignores it. Letting it reach the prefix would change the text of any category that pairs a raw tag with a localized prefix, and it still would not help the case that matters, a raw prefix before a localized tag.

Take UsePrefix true, Prefix "Line 3", Tag "T" and LocalizeTag true. Under the present lines the prefix becomes Localize.GetString("Line 3"). With LocalizePrefix set to false, the prefix stays "Line 3" while the tag still comes from Localize.GetString("T"). If LocalizePrefix is left null, the null-coalescing expression yields LocalizeTag, so "Line 3" goes to the lookup exactly as before. For the reverse mix, LocalizeTag false with LocalizePrefix true looks up the prefix and leaves "T" as stored, where today both stay raw.

The new property has no effect when the prefix is not in use, since it is read only inside the branch that has already checked UsePrefix and Prefix. Setting it on a category without a prefix is harmless. It also has no influence on the tag, whose expression I leave alone.

Clone needs a decision. The copy gets no prefix, so I leave LocalizePrefix unset on it too: the setting describes a particular prefix, and carrying it over would leave a copy with an override for text it does not have. The entity code clones categories while giving them a new node id, and that call keeps its shape. I state this in the comment on Clone so that nobody takes it for an oversight. The file header and the constructor comment also need a sentence, because one speaks of matching flags and the other lists what keeps its default.

A test should pin the null case first, with LocalizeTag both on and off, since that is the promise to existing categories. Then it should cover the two mixed cases, checking that only the intended half goes through the lookup, and a category with a raw tag, LocalizeTag true and LocalizePrefix null, whose prefix must still be localized. A last check is that a clone of a category with LocalizePrefix false comes back with it null.

@@ -1,9 +1,10 @@
 /*
  * Represents one node of a category tree. Child categories, child parameters and the parent are
  * linked by id strings, not by object references. Display text comes from GetDescription and
- * GetComment, which pass the stored strings through Localize when the matching flag is set. Clone
+ * GetComment, which pass the stored strings through Localize when the matching flag is set. The
+ * prefix has an optional flag of its own and follows the flag of the tag while that is unset. Clone
  * copies the scalar display fields and gives the copy a new Cid from a generator. The copy gets
- * empty child lists, an empty parent and no prefix.
+ * empty child lists, an empty parent, no prefix and no prefix flag.
  */
 namespace CalraVia.GalviVex.Model
 {
@@ -48,7 +49,15 @@
         internal string Prefix { get; set; }
 
         /// <summary>
-        /// Order and both localize flags keep their defaults (0 and false), and Visible starts
+        /// Says whether Prefix is a resource key (true) or literal text (false), whatever the tag
+        /// is. Null means that nothing is stated, and the prefix is then treated as LocalizeTag
+        /// says. It has no effect on the tag, nor while the prefix is not in use.
+        /// </summary>
+        internal bool? LocalizePrefix { get; set; }
+
+        /// <summary>
+        /// Order, LocalizeTag and LocalizeTagComm keep their defaults (0 and false), LocalizePrefix
+        /// starts null, so the prefix follows LocalizeTag until told otherwise, and Visible starts
         /// true.
         /// </summary>
         internal Category()
@@ -77,9 +86,12 @@
         }
 
         /// <summary>
-        /// The prefix is used only when UsePrefix is true and Prefix is non-empty. It is localized
-        /// under LocalizeTag and ignores _isTagUnLocalized. For example, UsePrefix true, Prefix
-        /// "P", Tag "T" and LocalizeTag false give "P/T", while UsePrefix false gives just "T".
+        /// The prefix is used only when UsePrefix is true and Prefix is non-empty. LocalizePrefix
+        /// decides whether it is localized, and LocalizeTag does so while LocalizePrefix is null.
+        /// The prefix ignores _isTagUnLocalized. For example, UsePrefix true, Prefix "P", Tag "T",
+        /// LocalizeTag false and LocalizePrefix null give "P/T", while UsePrefix false gives just
+        /// "T". With LocalizeTag true and LocalizePrefix false, "P" is shown as stored in front of
+        /// the localized tag.
         /// </summary>
         internal string GetDescription()
         {
@@ -87,7 +99,9 @@
             bool isPrefixValid = false;
             if (this.UsePrefix && !string.IsNullOrEmpty(this.Prefix))
             {
-                prefix = this.LocalizeTag ? Localize.GetString(this.Prefix) : this.Prefix;
+                // A literal prefix may stand before a localized tag, and the other way round.
+                bool localizePrefix = this.LocalizePrefix ?? this.LocalizeTag;
+                prefix = localizePrefix ? Localize.GetString(this.Prefix) : this.Prefix;
                 isPrefixValid = true;
             }
             string tag = this.LocalizeTag && !this._isTagUnLocalized ? Localize.GetString(this.Tag) : this.Tag;
@@ -110,7 +124,8 @@
 
         /// <summary>
         /// The new Cid is derived by the generator from this category's Cid, and Nid comes from the
-        /// caller rather than from the source.
+        /// caller rather than from the source. LocalizePrefix describes the prefix of this
+        /// category, which the copy does not get, so it is left null on the copy.
         /// </summary>
         internal Category Clone(IDGenerator cidGenerator, string nid)
         {
